Port settings read from the BIOS carry their side of the machine only as the first word of the name, as in "Front USB Ports". Anyone who wants just the front or rear ports has to fetch every port and repeat that string matching. Callers should be able to ask for the ports at one location (front, rear, left, right or internal, ignoring case) and to read the location from any entry. Ports whose name gives no side should be selectable as their own group. The existing port listing and the text output of an entry must stay as they are.

The port listing today answers one question: which settings are ports that the BIOS does not hide. Its comment says it keeps entries whose DisplayInUI is not exactly "0" and whose Name matches a port pattern, ignoring case. One of those patterns is the exact name "Internal USB Ports", so the matching already relies on words that say where a port sits. That knowledge is used to admit the entry and then dropped. What comes out is a wrapper with plain strings, and the side survives only inside Name.

The cost falls on whoever needs a subset. UsbTest, for example, takes the whole result of GetPorts() into an array and loops over it. If it wanted only the rear ports, it would have to compare prefixes itself and get the case handling right. Each such caller would restate a naming convention that belongs next to the filter, and two callers could easily restate it differently.

I want the side as a typed value, so I add an enum, BiosPortLocation, with Front, Rear, Left, Right, Internal and Unspecified. A string parameter would be less code, but it would accept any typo and quietly return nothing, and it would leave open whether "Front" or "Front " is the right thing to pass. Unspecified comes first, which makes it the default value, and that suits a name that says nothing about the side.

The value is exposed as a Location property on the wrapper as well as through a selecting overload of GetPorts. The property matters because the query runs lazily and every enumeration starts from it. A caller who wants ports grouped by all sides should fetch once and group by Location, not ask five or six times. The overload serves the simpler case of one side and is only a Where over the existing stream.

I compute Location from Name when it is read, without storing it. The wrapper copies seven properties into strings once, at construction, and this is not an eighth WMI property but a reading of one already copied. A derived getter keeps that description of the class true and leaves no second piece of state to set. The work is at most five short prefix comparisons, which is negligible beside a WMI query.

The comparison tests for the word followed by a space, with InvariantCultureIgnoreCase, the same comparison the port filter uses for its names. The trailing space keeps a longer word such as "Frontal" from counting as Front. I look only at the start of the name. Searching anywhere in it would catch more spellings, but it would also let a word with another meaning later in the name decide the side, and the patterns I can see put the side first.

Two examples show the difference. For an entry named "Front USB Ports" with DisplayInUI "1", GetPorts() yields it today, and the caller can learn the side only by inspecting the string. Afterwards GetPorts() still yields it, its Location is Front, GetPorts(BiosPortLocation.Front) yields it and GetPorts(BiosPortLocation.Rear) does not. For "Usb Port 3", which the filter accepts through a prefix, Location is Unspecified. It therefore appears in the unfiltered listing and under Unspecified, and under none of the named sides.

Unspecified deserves a clear rule, because a reader could take it to mean "any location". I make it mean exactly the ports whose name gives no side, and the overload's comment says so. Everything together is already available from the parameterless method, so a second way to spell that would add nothing, while the unplaced ports would otherwise be awkward to pick out.

Absent and unreadable names need no special branch. An absent value is an empty string and an unreadable one is "~", so Name is never null and neither text starts with any of the five words. Both give Unspecified. Location also has a value on settings that are not ports at all: a setting that happens to begin with "Right " reports Right. I accept that and state in the property's comment that it does not decide whether an entry is a port, since that judgement stays with GetPorts.

The selecting overload builds on GetPorts() instead of repeating its conditions. An entry hidden with DisplayInUI "0" therefore stays out of every location, and one whose DisplayInUI is unreadable still passes as before. If a pattern is added to the filter later, the overload follows without further work. It also stays lazy: calling it only composes the sequence, and the query waits until someone enumerates. The flip side is that a port the filter does not recognise today is not found by location either, and widening the filter is a separate question.

Compatibility looks straightforward. A call without arguments still binds to the parameterless method and gets the same entries in the same order, so UsbTest needs no change, and constructing HPInstrumentedBios, as UefiHelper does, is not involved. I leave the ToString text alone, because something probably displays or stores it, and the new property repeats information already in the Name line. The comments at the top of the file and on GetPorts do need a sentence each, so that a reader finds the new selection.

Tests can feed the wrapper a ManagementBaseObject with a chosen Name, or probably exercise it with null, where Name is empty and Location must be Unspecified. They should pin each of the five words in mixed case, such as "rear usb ports" giving Rear, plus "USB Ports", "Usb Port 3" and "Frontal USB Ports" giving Unspecified. On a machine with the namespace present, the selections for all six values taken together should hold the same entries as GetPorts(), with none appearing twice.

@@ -3,6 +3,8 @@
  * in a CYBEZO_BiosEnumeration, which copies seven properties into strings once, at construction.
  * GetBIOSEnumerations runs the query lazily and yields one wrapper per returned object. GetPorts
  * adds a visibility and name filter on top of that stream to keep only port-related entries.
+ * Location tells which side of the machine a name starts with, and a GetPorts overload selects
+ * the ports at one such location.
  * Absent values become empty strings and unreadable ones become "~", so callers compare strings
  * without null checks.
  */
@@ -14,6 +16,20 @@
 
 namespace CYBEZO
 {
+    /// <summary>
+    /// Side of the machine given by the first word of a port setting's name. Unspecified stands
+    /// for names that give no side, such as "USB Ports".
+    /// </summary>
+    public enum BiosPortLocation
+    {
+        Unspecified,
+        Front,
+        Rear,
+        Left,
+        Right,
+        Internal
+    }
+
     public class CYBEZO_BiosEnumeration
     {
         /// <summary>
@@ -28,6 +44,13 @@
         public string DisplayInUI { get; private set; }
         public string Path { get; private set; }
         public string InstanceName { get; private set; }
+
+        /// <summary>
+        /// Derived from Name, not read from WMI, and left out of the ToString text. It does not
+        /// tell whether the entry is a port: any setting whose name starts with one of the
+        /// location words reports that location. GetPorts decides what a port is.
+        /// </summary>
+        public BiosPortLocation Location => GetLocation(Name);
 
         public CYBEZO_BiosEnumeration(ManagementBaseObject mbo)
         {
@@ -93,6 +116,39 @@
                 return mo.ToString() ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Matches the start of a setting name against the location words, ignoring case. Each
+        /// word includes its trailing space, so "Frontal" is not taken for Front. Empty and "~"
+        /// match nothing and give Unspecified.
+        /// </summary>
+        private static BiosPortLocation GetLocation(string name)
+        {
+            if (name.StartsWith("Front ", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return BiosPortLocation.Front;
+            }
+            else if (name.StartsWith("Rear ", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return BiosPortLocation.Rear;
+            }
+            else if (name.StartsWith("Left ", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return BiosPortLocation.Left;
+            }
+            else if (name.StartsWith("Right ", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return BiosPortLocation.Right;
+            }
+            else if (name.StartsWith("Internal ", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return BiosPortLocation.Internal;
+            }
+            else
+            {
+                return BiosPortLocation.Unspecified;
+            }
+        }
     }
 
     public class HPInstrumentedBios
@@ -115,7 +171,8 @@
         /// Keeps entries whose DisplayInUI is not exactly "0" and whose Name matches a port
         /// pattern, ignoring case. Because empty and "~" differ from "0", entries with unreadable
         /// DisplayInUI still pass. The prefixes end in a space, so "Usb Port 3" matches a prefix,
-        /// while "USB Ports" matches only through its own Equals test.
+        /// while "USB Ports" matches only through its own Equals test. Ports at every location
+        /// are returned; the overload below selects a single one.
         /// </summary>
         public static IEnumerable<CYBEZO_BiosEnumeration> GetPorts()
         {
@@ -138,5 +195,14 @@
                 yield return port;
             }
         }
+
+        /// <summary>
+        /// Narrows GetPorts to the ports at one location, and is just as lazy. Unspecified
+        /// selects the ports whose name gives no location; it does not mean all ports.
+        /// </summary>
+        public static IEnumerable<CYBEZO_BiosEnumeration> GetPorts(BiosPortLocation location)
+        {
+            return GetPorts().Where((port) => port.Location == location);
+        }
     }
 }
